Putting a live Windows Forms control on a report changes the control itself. The first draw resizes it to fit the report item, and nothing gives it its earlier size back. A control that also sits on a form therefore stays at the report's size after printing. Please add an opt-in setting on the item, available in the property grid and kept for report runs, that returns the control to its previous size once it has been rendered, even if rendering fails. It must be off by default, so existing reports behave as today, and the printed picture must not change.

The rendering block in DrawCore works directly on the wrapped control. It assigns newWidth and newHeight to control.Width and control.Height, creates a Bitmap of the resulting size, and calls DrawToBitmap. The bitmap is then stored in image. At no point does the block read the control's size before overwriting it, so afterwards nobody knows what that size was.

That is harmless when the control exists only for the report. The Control property accepts any Control, however, and the design-time code assigns an existing component to it. Nothing stops an application from passing a control that is also visible on one of its own forms. For such a control, drawing a report has a lasting side effect on the user interface.

Take a control that is 300 by 120 pixels on a form, and an item for which newWidth is 160 and newHeight is 80. Today the control is set to 160 by 80, the bitmap is 160 by 80, and the control stays at 160 by 80. With the new option on, the bitmap is still 160 by 80, because the resize and the rendering happen exactly as before. The control then goes back to 300 by 120. With the option off, the result is the same as today.

The failure path matters as well. If newWidth is 0.8, the cast turns it into 0. Unless the control enforces a minimum width, new Bitmap then receives a width of 0 and throws. The outer catch swallows the exception, image stays null, and the control is left with no width, so it has effectively disappeared from its form. With the option on, the same input still produces no image, but the control gets its 300 by 120 back.

This is why the restore belongs in a finally block and not after the assignment to image. A statement placed after image = newLogo would run only on success, and the failing case is the one that does the most visible damage. The next draw tries again after a failure, so the resize and the restore are both repeated then. Each attempt starts from the proper size and ends with it.

I put the new try/finally inside the existing outer try and do not attach a finally to the outer one. If assigning the size throws, perhaps because a Resize handler on the control fails, the outer catch handles that just as it already handles a failure while setting Width or Height. A finally on the outer try would let that exception escape from drawing, which is a new way for a report to fail. Because image is assigned before the finally runs, a problem during the restore does not lose a bitmap that was rendered successfully.

Restoring unconditionally would be shorter, but it changes what callers see today. Some code may rely on the control having the rendered size afterwards, for example to read back its dimensions. The extra assignment also raises further resize and layout events. So the behaviour sits behind a boolean property, RestoreControlSize, which is false by default. I considered remembering the size when Control is assigned, but that value goes stale as soon as the user resizes the form. Reading control.Size immediately before the resize always gives the current value.

The previous size is kept as one Size value and assigned back through control.Size, so that the restore is a single bounds change and not separate changes of width and height. The local variable spells out System.Drawing.Size, which matches how the class already spells System.Drawing.Image for its field. A control whose MinimumSize enlarges the requested size needs no special treatment, because the bitmap is still created from the control's actual Width and Height after the resize.

The copy constructor has to carry the flag. Run makes a copy for a report run that shares the control but starts without a cached image, so it is the copy that resizes the shared control. If the flag stayed behind on the template item, the option would do nothing in precisely the situation it is meant for. When several copies render the same control one after another, each one puts back the size it found, so the control ends up where it started.

For the designer, the property is browsable and has DefaultValue(false). An item that never uses the option therefore gets no additional serialized value, and existing report definitions keep their content. An item that turns it on has the value serialized like any ordinary public property. The setter only stores the value: it does not discard a cached image, because the picture does not depend on the option, and it cannot undo a resize that has already happened. The setting takes effect the next time the control is actually rendered.

The option has limits. The control really does change size for a moment, so a visible control may flicker and its resize handlers still run. Avoiding that would require rendering a separate instance of the control, and there is no general way to clone an arbitrary Control. The comment at the top of the source also has to say what happens to the control's size after rendering, and that a run copy shares this option.

Tests should pin down four things. With the default, a 300 by 120 control ends at the rendered size, as it does now. With the option on, it ends at 300 by 120, while the cached image has the same dimensions as in the default case. With the option on and a requested width that truncates to 0, no image is cached and the control still ends at 300 by 120. Finally, an item obtained through Run from one with the option on also restores the control, which guards the line in the copy constructor.

@@ -2,8 +2,10 @@
  * Draws a Windows Forms control on a report by rendering it once into a cached bitmap, then
  * painting that bitmap centered in the item's content rectangle with an optional border. In design
  * mode, drawing records the ratio of device size to content size in scaleDims. Outside design
- * mode, that stored ratio sizes the control instead. Run makes a copy for a report run that shares
- * the border, control and scale but starts with no cached image, so each copy renders afresh.
+ * mode, that stored ratio sizes the control instead. The control keeps the size it was rendered at
+ * unless RestoreControlSize is set, which gives it back its earlier size. Run makes a copy for a
+ * report run that shares the border, control, scale and size option but starts with no cached
+ * image, so each copy renders afresh.
  */
 using System;
 
@@ -37,6 +39,7 @@
 			control = null;
 			border = new Border();
 			scaleDims = new SizeF(1, 1);
+			restoreControlSize = false;
 		}
 
 		/// <summary>
@@ -47,6 +50,7 @@
 			border = orig.border;
 			control = orig.control;
 			scaleDims = orig.scaleDims;
+			restoreControlSize = orig.restoreControlSize;
 		}
 
 		internal override void DrawCore(IGraphics g, RectangleF contents, DrawContext dctx)
@@ -94,24 +98,37 @@
                 
 				try
 				{
-                    // The casts drop any fraction, so 159.7 becomes 159.
-                    control.Width  = (int)newWidth;
-                    control.Height = (int)newHeight;
-
-                    Bitmap newLogo = new Bitmap(control.Width, control.Height);
+					System.Drawing.Size originalSize = control.Size;
 					try
 					{
-						control.DrawToBitmap(newLogo, new Rectangle(0, 0, newLogo.Width, newLogo.Height));
-					}
-					catch
-					{
-						// The bitmap is disposed before rethrowing. The outer catch swallows the
-						// error, so the image stays null and the next draw tries again.
-						newLogo.Dispose();
-						throw;
-					}
-					// Caching the image makes later draws skip resizing and rendering the control.
-					image = newLogo;
+						// The casts drop any fraction, so 159.7 becomes 159.
+						control.Width  = (int)newWidth;
+						control.Height = (int)newHeight;
+
+						Bitmap newLogo = new Bitmap(control.Width, control.Height);
+						try
+						{
+							control.DrawToBitmap(newLogo, new Rectangle(0, 0, newLogo.Width, newLogo.Height));
+						}
+						catch
+						{
+							// The bitmap is disposed before rethrowing. The outer catch swallows the
+							// error, so the image stays null and the next draw tries again.
+							newLogo.Dispose();
+							throw;
+						}
+						// Caching the image makes later draws skip resizing and rendering the control.
+						image = newLogo;
+					}
+					finally
+					{
+						// Runs after a failed rendering too, so the control is never left at a
+						// size that was only meant for the report.
+						if (restoreControlSize)
+						{
+							control.Size = originalSize;
+						}
+					}
 				}
 				catch
 				{
@@ -157,6 +174,24 @@
 					control.Disposed += new EventHandler(control_Disposed);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the control gets back its earlier size after it has been rendered.
+		/// </summary>
+		/// <remarks>
+		/// Rendering resizes the control to fit the item. When this is false, the control keeps
+		/// that size. When it is true, the earlier size is put back as soon as rendering ends,
+		/// even if it fails. The rendered image is not affected.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description ("Whether the wrapped control gets back its earlier size after it has been rendered.")]
+		public bool RestoreControlSize
+		{
+			get { return restoreControlSize; }
+			set { restoreControlSize = value; }
 		}
 
 		void control_Disposed(object sender, EventArgs e)
@@ -225,6 +260,7 @@
 		private System.Drawing.Image image;
 		private Control control;
 		private SizeF scaleDims;
+		private bool restoreControlSize;
 	}
 
 }
